The starting camp is accepted only where terrain lies within a quarter unit above or below each bottom corner of its blocker box, and that distance is fixed. The camp cannot be cancelled, so on hilly maps the player must keep hunting for a nearly flat spot. Code that creates the camp's placer should be able to choose how far terrain may stand above the corners and, separately, how far it may fall below them. Both distances must be greater than zero, and anything else should be refused with an error. Creating the placer as today must give today's results.

ValidCorners takes the four bottom corners of the blocker box, lifts each one slightly, maps it to world space through the matrix and casts a ray straight down against the Terrain layer. The lift is 0.25 and the ray is 0.5 long, so with an unscaled, upright box a corner passes when terrain lies between 0.25 above and 0.25 below it. The first corner that finds nothing ends the check with false.

Those two literals are really one rule, how uneven the ground may be, but nothing says so and nobody can change it. The 0.5 is repeated in all four casts, and it only makes sense together with the 0.25 in the offset. For a building that a player can drop, a strict rule costs little. The header comment says this placement cannot be cancelled, so here a strict rule on rough ground means searching until something fits.

The simplest answer would be one tolerance that replaces 0.25, with twice that for the ray. I don't want that, because the two directions look different in the game. Terrain above the corner pokes up through the camp's floor, while terrain below it leaves a gap under the edge. A map maker may well accept a gap of 0.6 but not a mound of 0.6. The present geometry already separates the two: the lift sets how high terrain may stand, and whatever ray length is left after the lift sets how low it may lie. So I take a rise and a drop, start the ray at the rise, and make its length their sum.

Take a box centred at (0, 1, 0) with size (4, 2, 4), so minBound.y is 0, placed at height 5 without rotation or scale. Every ray now starts at 5.25 and ends at 4.75. If the terrain under one corner is at 4.6, the ray would need 0.65 and has 0.5, so the spot is refused. With a rise of 0.25 and a drop of 0.6 the ray still starts at 5.25 but is 0.85 long and reaches 4.4, so the corner passes.

The same settings still refuse terrain at 5.5, because the ray starts beneath that surface and, going down, does not meet it. A single tolerance of 0.6 would start the ray at 5.6 and accept it, leaving the ground half a unit above the camp's base. That is the case that settles it for two distances.

The values come in as optional trailing constructor parameters. ObjectPlacer creates this class with a catalog, an ability and a user, and that call has to keep compiling and behaving as it does. With both defaults at 0.25 the offset is the same sum as before and the length is 0.25 plus 0.25, which is exactly 0.5 in floating point, so every corner gets the same answer. Letting that factory choose other distances is a separate step in its own file. I considered public setters instead, but then the rule could change halfway through a placement, and nothing here needs that.

Zero needs care. With a rise of zero the ray would start right on level ground, and a cast that begins at the surface can miss it, so a perfectly flat spot might be refused. A drop of zero puts the end of the ray at the same risk. A negative value just shifts the window away from the corner. I therefore refuse anything that is not greater than zero with ArgumentOutOfRangeException, and I write the comparison negated so that NaN is caught as well. Quietly raising a bad value to some minimum would hide a mistake in level setup.

The check sits in the constructor body, so the base constructor has already run when it throws. If that constructor creates something in the scene, a bad value probably leaves it behind. I accept this for what is a programming error. For the opposite order, I also initialize the two fields at their declaration, since C# runs field initializers before the base constructor. Should the base ever call ValidCorners that early, it finds the defaults rather than zeros.

Some things stay as they are. The lift still goes through the matrix while the ray length is in world units, so a scaled matrix would skew the two against each other just as it does now, and I leave that alone. The debug texts keep their wording, although the point they print is the lifted one, so its height follows the chosen rise. The layer mask is untouched too, and a larger rise probably does not help where the box itself meets something on the navmesh layer.

A test should pin the defaults first: terrain 0.2 above or below a corner passes, and 0.3 either way fails. It should then use a drop of 0.6 with the default rise and show that 0.4 below passes while 0.4 above still fails, moving the uneven ground under each of the four corners in turn, because each has its own cast. Last, zero, a negative number and NaN should each throw for either distance.

@@ -2,8 +2,10 @@
  * Specializes building placement for the starting camp. It tests against navmesh, building and
  * lowered-wall layers and cannot be cancelled. Before the placed object is created it clears
  * overlapping game objects. A footprint is accepted only when terrain lies under all four bottom
- * corners of the blocker box, and placement plays particles without sound.
+ * corners of the blocker box, no further above or below them than the placer was created to
+ * allow, and placement plays particles without sound.
  */
+using System;
 using UnityEngine;
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Service;
@@ -12,12 +14,46 @@
 {
     public class StartingCampPlacer : BuildingPlacer
     {
-        public StartingCampPlacer(CatalogInfo placeableCatalog, IPlaceAbility ability, GameObject requester) :
+        /// <summary>
+        /// Default for how far terrain may stand above a bottom corner of the blocker box.
+        /// </summary>
+        public const float DefaultMaxCornerRise = 0.25f;
+
+        /// <summary>
+        /// Default for how far terrain may lie below a bottom corner of the blocker box.
+        /// </summary>
+        public const float DefaultMaxCornerDrop = 0.25f;
+
+        // Initialized here as well, so the defaults already hold while the base constructor runs.
+        private readonly float mMaxCornerRise = DefaultMaxCornerRise;
+        private readonly float mMaxCornerDrop = DefaultMaxCornerDrop;
+
+        /// <summary>
+        /// Creates the placer. maxCornerRise and maxCornerDrop set how uneven the ground may be:
+        /// the first limits terrain poking up through the camp, the second the gap below its edge.
+        /// Both must be greater than zero.
+        /// </summary>
+        public StartingCampPlacer(CatalogInfo placeableCatalog, IPlaceAbility ability, GameObject requester,
+                                  float maxCornerRise = DefaultMaxCornerRise,
+                                  float maxCornerDrop = DefaultMaxCornerDrop) :
             base(placeableCatalog, ability, requester)
         {
             // Assigned after the base constructor runs, so any mask the base stored there is
             // replaced by these three layers.
             mLayerMask = Utils.LayersMasks.RuntimeNavMeshData | Utils.LayersMasks.Building | Utils.LayersMasks.BuildingWallsDown;
+
+            // A ray that starts or ends right at the surface can miss it, so neither distance may
+            // be zero. The negated comparisons also refuse NaN.
+            if (!(maxCornerRise > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCornerRise), maxCornerRise, "Corner rise must be greater than zero.");
+            }
+            if (!(maxCornerDrop > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCornerDrop), maxCornerDrop, "Corner drop must be greater than zero.");
+            }
+            mMaxCornerRise = maxCornerRise;
+            mMaxCornerDrop = maxCornerDrop;
         }
 
         /// <summary>
@@ -54,33 +90,35 @@
             Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Miny for camp placement = " + minBound.y, true);
 
             // we want the position of the corners with the min y values
-            // make sure its just a little bit higher
-            float offset = minBound.y + 0.25f;
+            // raised by the allowed rise, so terrain standing that far above a corner is still hit
+            float offset = minBound.y + mMaxCornerRise;
+            // From the raised start the ray passes the corner and goes on down by the allowed drop.
+            float rayLength = mMaxCornerRise + mMaxCornerDrop;
             Vector3 start = matrix.MultiplyPoint(new Vector3(minBound.x, offset, minBound.z));
-            // Corners are checked in order and the first one without terrain below ends the check
-            // with false.
-            if (!Physics.Raycast(start, Vector3.down, 0.5f, Utils.LayersMasks.Terrain))
+            // Corners are checked in order and the first one without terrain in reach ends the
+            // check with false.
+            if (!Physics.Raycast(start, Vector3.down, rayLength, Utils.LayersMasks.Terrain))
             {
                 Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Corner " + start + " not on terrain", true);
                 return false;
             }
 
             Vector3 second = matrix.MultiplyPoint(new Vector3(minBound.x, offset, maxBound.z));
-            if (!Physics.Raycast(second, Vector3.down, 0.5f, Utils.LayersMasks.Terrain))
+            if (!Physics.Raycast(second, Vector3.down, rayLength, Utils.LayersMasks.Terrain))
             {
                 Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Corner " + second + " not on walkable terrain", true);
                 return false;
             }
 
             Vector3 third = matrix.MultiplyPoint(new Vector3(maxBound.x, offset, minBound.z));
-            if (!Physics.Raycast(third, Vector3.down, 0.5f, Utils.LayersMasks.Terrain))
+            if (!Physics.Raycast(third, Vector3.down, rayLength, Utils.LayersMasks.Terrain))
             {
                 Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Corner " + third + " not on walkable terrain", true);
                 return false;
             }
 
             Vector3 fourth = matrix.MultiplyPoint(new Vector3(maxBound.x, offset, maxBound.z));
-            if (!Physics.Raycast(fourth, Vector3.down, 0.5f, Utils.LayersMasks.Terrain))
+            if (!Physics.Raycast(fourth, Vector3.down, rayLength, Utils.LayersMasks.Terrain))
             {
                 Services.UI.SetDebugText(UIService.DebuggerMessageType.OBJECT_PLACEMENT, "Corner " + fourth + " not on walkable terrain", true);
                 return false;
